The tray menu's simulation entry looks the same whether the simulated or the USB master service is active, so users must click it to find out. That click already stops the service, and the message that follows cannot be declined. The menu should show whether simulation is on, and the user should be able to back out of a switch with the running service left alone.

The simulation entry is a plain item with a text, an image and a click handler, and nothing on it depends on `BaseIoLinkService.ServiceType`. The only place the current mode becomes apparent is `SimulateDevice_Click`, through the choice between `msgSimulationSwitchOff` and `msgSimulationSwitchOn`. By then `UsbMasterController.StopService()` has run, and the message box has only its default OK button, so whichever way it is closed the type flips and the service restarts. Someone who clicks just to learn the mode ends up changing it.

For the display, I want a check mark on the entry when the type is `Mock`. I could set it once in the menu setup and again after each switch, but that keeps a second copy of the state, which goes stale if anything else sets `ServiceType`. Reading the type in the menu's `Opening` event avoids that: the mark is worked out each time the menu is about to appear. The lambda needs its own variable for the entry, because `item` is reused for the entries that follow and a captured `item` would end up pointing at a later one. The entry also carries an image, so I turn on `ShowCheckMargin` to give the mark its own column; this happens only inside the `EnableSimulation` branch, so menus without the entry keep their layout.

For backing out, the order in the handler has to change. The direction is decided first, the same message is shown with OK and Cancel, and only an OK leads to stopping the service, setting the type and starting again. The overload that takes buttons also wants a caption, and I pass an empty one so the box gains no title. Offering Cancel while still stopping first would be worse: a declined switch would then need a restart just to return to where it began. A visible consequence is that the service keeps running while the message is open. Closing the box by its close button or Escape now counts as declining, where before it went ahead.

Take `ServiceType` equal to `Mock`. Today the entry shows no sign of it, and a click stops the service, shows the switch-off message and always ends in `UsbMaster`. Afterwards the entry is checked when the menu opens; OK gives the same `UsbMaster` result, while Cancel leaves `Mock` set and the service never stopped. With `UsbMaster` the entry is unchecked, the switch-on message appears, and OK leads to `Mock`.

The type is now read before the service stops rather than after, which matters only if stopping alters it; that is unlikely but worth checking. A test should pin down that Cancel causes neither a stop nor a start, that OK stops before the type changes and starts after it, and that the mark follows the type when the menu is reopened after a switch.

@@ -54,6 +54,16 @@
                 item.Click += new EventHandler(SimulateDevice_Click);
                 item.Image = Properties.Resources.Explorer;
                 menu.Items.Add(item);
+
+                // The check mark gets its own column because the item also has an image. It is
+                // read from the service type each time the menu opens, so it cannot go stale.
+                // item is reassigned below, so the handler needs its own reference.
+                ToolStripMenuItem simulateItem = item;
+                menu.ShowCheckMargin = true;
+                menu.Opening += (sender, e) =>
+                {
+                    simulateItem.Checked = IOLinkMasterService.BaseIoLinkService.ServiceType == IolinkServiceType.Mock;
+                };
             }
 
             item = new ToolStripMenuItem();
@@ -224,22 +234,24 @@
         }
 
         /// <summary>
-        /// Stops the running service, flips the service type between Mock and UsbMaster after
-        /// telling the user which way it goes, and then starts the service again with the new type.
+        /// Tells the user which way the service type is about to flip between Mock and UsbMaster.
+        /// If the user confirms, stops the running service, sets the new type and starts the
+        /// service again; if the user cancels, the running service is left alone.
         /// </summary>
         async void SimulateDevice_Click(object sender, EventArgs e)
         {
+            bool switchOff = IOLinkMasterService.BaseIoLinkService.ServiceType == IolinkServiceType.Mock;
+            string message = switchOff
+                ? Multilanguage.Messages.msgSimulationSwitchOff
+                : Multilanguage.Messages.msgSimulationSwitchOn;
+
+            if (MessageBox.Show(message, string.Empty, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
             UsbMasterController.StopService();
-            if (IOLinkMasterService.BaseIoLinkService.ServiceType == IolinkServiceType.Mock)
-            {
-                MessageBox.Show(Multilanguage.Messages.msgSimulationSwitchOff);
-                IOLinkMasterService.BaseIoLinkService.ServiceType = IolinkServiceType.UsbMaster;
-            }
-            else
-            {
-                MessageBox.Show(Multilanguage.Messages.msgSimulationSwitchOn);
-                IOLinkMasterService.BaseIoLinkService.ServiceType = IolinkServiceType.Mock;
-            }
+            IOLinkMasterService.BaseIoLinkService.ServiceType = switchOff
+                ? IolinkServiceType.UsbMaster
+                : IolinkServiceType.Mock;
             await UsbMasterController.StartService();
         }
 
